When an action is built with a missing or already destroyed target transform, a null setter, a null action list or a null entry in that list, nothing complains at the point of the mistake. The failure comes only once the action runs, often as a bare NullReferenceException whose stack trace shows the runner, not the code that built the action. Such arguments should be refused while the action is being created, with a message saying which action was misused and what is wrong, including the position of a null list entry. Actions built with valid arguments must behave as before.

Every public and internal method here hands back an IEnumerator, and the work happens when something steps it. That suits animation but not argument mistakes. By the time a bad argument is touched, the method that supplied it has usually returned, and the stack trace holds only whatever is stepping the action. The person reading the log learns that something was null, but not which action it was or who built it.

The cause takes two forms. MoveByAction, ScaleTo and TweenFloat are ordinary methods that return a Tween, but they use their target or setter only inside lambdas: target.GetPosition(), target.localScale and setter(key, ...) all wait until the tween runs. SpawnAction and SequenceAction are iterator methods, so calling them executes none of their body. Even the foreach over actions waits for the first step.

The second form decides the shape of the solution. A check written at the top of SpawnAction as it stands would itself be deferred to the first step, which improves the message but not the stack trace. So each of the two becomes a plain method that checks its list and then returns a private iterator, SpawnSteps or SequenceSteps, holding the existing body. The tween methods are not iterators, so a check at the start of each is enough.

I considered catching exceptions around each step and rethrowing them with the action's name. I decide against it: it would still report late, it would wrap exceptions thrown by callbacks that have nothing to do with bad arguments, and nested sequences would wrap them several times over. Refusing the argument at creation is simpler and leaves every exception raised while an action runs as it is.

Take TweenFloat with key "alpha", from 0 to 1 over 0.5 seconds, and a null setter. Today the call returns an enumerator as if all were well, and a NullReferenceException comes out of the lambda once the tween first applies a value. With the check, the call itself throws an ArgumentNullException for setter whose text says that TweenFloat's setter for key 'alpha' is null. The key belongs in the message because it is the only argument that names a float tween, though some callers, such as ItemList, pass an empty key and get less help from it.

Take SpawnAction with a list holding a good move action followed by null. Today creation succeeds, and on the first step the null goes into new CustomCoroutine(action) unchecked. The new text is "SpawnAction: actions[1] is null (the list has 2 entries)." The index is zero-based and written like an indexer so that nobody has to guess where counting starts. What CustomCoroutine does with null still has to be checked; it probably fails when stepped. If it happens to tolerate null, refusing it is a deliberate tightening, because a null entry is almost certainly a forgotten action.

The target needs slightly more care, because Unity's equality operator treats a destroyed object as null even though the C# reference is still there. I want both cases refused, since neither can be tweened, so the test uses the Unity comparison. The message then separates them with object.ReferenceEquals: a plain null reads "is null", while the other case reads "has been destroyed or was never assigned". The second wording covers two causes because an unassigned inspector field can look the same as a destroyed object in the editor. I throw ArgumentException for both, as ArgumentNullException would be misleading for a reference that is not really null.

ScaleToAction needs no check of its own. It passes its target straight to ScaleTo, so a single check there covers the float and the vector form alike. The message names ScaleTo in either case, which is close enough to find the call, and the stack trace now contains the caller anyway.

Some inputs must stay accepted. An empty list passes the check, because running nothing is legitimate, and the loop over zero entries simply finds nothing to object to. The lists are not copied: both iterators still read the caller's list when they start, so entries added between creation and start are still picked up. The price is that a null added in that gap escapes the check, and I accept that rather than change which entries run. A target that is destroyed after creation is likewise outside this check and fails during the run as it does now.

There is a visible difference in timing for callers who do pass something wrong. An action that is built but never started now throws where it used to be harmless. When a bad tween is built inside the list for a sequence, the exception stops the list from being built, so the earlier actions of that sequence no longer run before the failure. Both follow from reporting at creation, and I think both are right, because half of a broken animation is harder to diagnose than none. I state the contract in the class summary so that it is not a surprise.

The public and internal signatures stay the same, so the forms in ZCUtility keep compiling and pass the new exceptions through to whoever called them. SpawnAction keeps its inLogicFrame, owner and tag parameters even though the iterator behind it needs only the list. I write parameter names as plain strings rather than with nameof, because I do not want to depend on the language version the project's Unity compiler accepts.

Tests should pin the moment as much as the type: each bad call must throw without a single MoveNext. I would cover a null and a destroyed target for MoveByAction and for both scale forms, a null setter with the key appearing in the message, and a null list and a null second entry for SpawnAction and SequenceAction, checking for the index. On the other side, an empty list should still give an action that ends on its first step, and a list extended after creation but before the first step should still run the added entry.

@@ -8,6 +8,8 @@
 /// these. inLogicFrame picks the clock an action measures its time on: true advances by
 /// LogicFrame.FrameDeltaInSecond per step, false by Time.deltaTime. An action takes one step per
 /// frame of whatever runs it (ZCUtility.StartAction or CoroutineUtility.StartCoroutine).
+/// A missing target, setter or action throws where the action is created, not at its first step,
+/// so that the stack trace leads to the code that passed it.
 /// </summary>
 public static class ActionCoroutines
 {
@@ -39,6 +41,7 @@
     /// </summary>
     public static IEnumerator MoveByAction(bool inLogicFrame, Transform target, Vector2 offset, float duration, EaseType easeType)
     {
+        CheckTarget("MoveByAction", target);
         Vector2 from = Vector2.zero;
         return Tween(inLogicFrame, duration, easeType,
             () => { from = target.GetPosition(); },
@@ -55,6 +58,13 @@
     /// </summary>
     public static IEnumerator SpawnAction(bool inLogicFrame, MonoBehaviour owner, List<IEnumerator> actions, AnimationTags tag)
     {
+        // An iterator runs nothing before its first step, so the check has to stay outside it.
+        CheckActions("SpawnAction", actions);
+        return SpawnSteps(actions);
+    }
+
+    private static IEnumerator SpawnSteps(List<IEnumerator> actions)
+    {
         List<CustomCoroutine> runners = new List<CustomCoroutine>();
         foreach (IEnumerator action in actions)
         {
@@ -83,6 +93,10 @@
     /// </summary>
     public static IEnumerator TweenFloat(bool inLogicFrame, string key, float from, float to, float duration, Action<string, float> setter, EaseType easeType)
     {
+        if (setter == null)
+        {
+            throw new ArgumentNullException("setter", "TweenFloat: the setter for key '" + key + "' is null.");
+        }
         return Tween(inLogicFrame, duration, easeType, null, ratio => { setter(key, from + (to - from) * ratio); });
     }
 
@@ -92,6 +106,13 @@
     /// </summary>
     internal static IEnumerator SequenceAction(List<IEnumerator> actions)
     {
+        // Outside the iterator for the same reason as in SpawnAction.
+        CheckActions("SequenceAction", actions);
+        return SequenceSteps(actions);
+    }
+
+    private static IEnumerator SequenceSteps(List<IEnumerator> actions)
+    {
         foreach (IEnumerator action in actions)
         {
             CustomCoroutine runner = new CustomCoroutine(action);
@@ -104,6 +125,7 @@
 
     internal static IEnumerator ScaleTo(bool inLogicFrame, Transform target, Vector2 scale, float duration, EaseType easeType)
     {
+        CheckTarget("ScaleTo", target);
         Vector2 from = Vector2.zero;
         return Tween(inLogicFrame, duration, easeType,
             () => { from = target.localScale; },
@@ -132,6 +154,41 @@
             }
         }
         apply(1f);
+    }
+
+    /// <summary>
+    /// Throws unless target can be tweened. Unity's == also finds destroyed objects equal to null;
+    /// the message tells them from a plain null.
+    /// </summary>
+    private static void CheckTarget(string actionName, Transform target)
+    {
+        if (target == null)
+        {
+            string problem = object.ReferenceEquals(target, null)
+                ? "is null"
+                : "has been destroyed or was never assigned";
+            throw new ArgumentException(actionName + ": the target transform " + problem + ".", "target");
+        }
+    }
+
+    /// <summary>
+    /// Throws unless actions is a list without null entries. An empty list is fine.
+    /// </summary>
+    private static void CheckActions(string actionName, List<IEnumerator> actions)
+    {
+        if (actions == null)
+        {
+            throw new ArgumentNullException("actions", actionName + ": the list of actions is null.");
+        }
+        for (int i = 0; i < actions.Count; i++)
+        {
+            if (actions[i] == null)
+            {
+                throw new ArgumentException(
+                    actionName + ": actions[" + i + "] is null (the list has " + actions.Count + " entries).",
+                    "actions");
+            }
+        }
     }
 
     private static float DeltaTime(bool inLogicFrame)
